The LED device view model throws away a reported color whenever the target group cannot take it at that moment: the strip is not built yet, the strip has too few groups, or the group is not in Temperature mode. Such a group then shows an outdated color until the device happens to report that same group again. Keep the latest reported color for every group of both strips. Show it once construction finishes, when the strip's dirty state changes, or at the latest with the strip's next color report, provided the group can take it by then. Colors that are accepted immediately today must behave as before.

The weakness sits in UpdateLedColor. It works out a strip and a group index from the path token, then sets TempControllableColor only if the strip is not null, LedStripGroups has more entries than the index, and the group's mode is Temperature. If any of the three fails, the method simply ends. The message is gone, and nothing records that the device has reported a color.

The first of those failures is built into the constructor. The subscription to the data stream is made before Led1 and Led2 are assigned, and the comment there says outright that messages handled in that window find null strips. The null check stops a crash, but the color is still lost. Moving the subscription below the strips would be the smallest remedy, but version and protocol messages come through the same subscription, so a later start could miss those instead. I keep the order and make the early color survive.

The other two failures can happen at any point in the device's life. A user can switch a group to Temperature after the device last reported it, and a strip can probably gain groups when its configuration changes. Moving the subscription would do nothing for either case, which is the second reason to remember colors rather than reorder the constructor.

So I keep the latest color message per group, in one dictionary per strip keyed by group index. A newer report replaces the older one, so the store never grows beyond the number of distinct group indexes the device sends. I do not queue messages: only the most recent color means anything, and replaying a backlog would make the group flicker through old values.

Take a report for group 1 of the second strip that arrives while the constructor is still running. Under the present lines Led2 is null, the condition is false and the color disappears; the group keeps whatever it started with until another report for group 1 comes in. Under the new lines the message is stored under key 1, the attempt to apply it returns because the strip is null, and the last statements of the constructor try again. If Led2 has at least two groups by then and group 1 is in Temperature mode, it gets the color.

Now take group index 2 on a first strip with two groups. Today the comparison is 2 > 2, which is false, so the color is dropped. With the store, the message waits under key 2 and the loop skips it for as long as Count is 2. When a third group exists and is in Temperature mode, the next attempt delivers it, even if the message that triggers the attempt is about group 0.

There have to be moments at which waiting colors are tried again. The end of the constructor is one. Every color message is another, and it tries all stored colors of its strip, not only the one it carries. The third is IsDirtyChanged on each strip, which the constructor already hooks. Changing a group's mode probably makes its strip dirty, so that event is the closest thing to a mode change signal this class already uses. If it does not fire, because the strip was dirty beforehand for instance, the next color report for the strip does the job.

For the event I attach an anonymous method without a parameter list, after the existing OnIsDirtyChanged handler. It needs none of the event arguments, and leaving the list out makes that plain. The existing handler stays attached and still runs first. Subscribing to property changes on each group would react faster to a mode switch, but it would mean tracking groups as they come and go, which is a lot of bookkeeping for a small gain.

Trying every stored color at each opportunity must not mean assigning every color again and again. Each stored report therefore remembers the group object it was given to, and is skipped while that same object is still in place. A fresh report starts with no such group, so a color for a Temperature group is assigned on every message, exactly as today, even when the value repeats. I compare group objects instead of setting a plain flag because a strip may replace its groups, and a new group at the same index should receive the last known color too.

That marker also protects against re-entry. If assigning TempControllableColor ever led back to IsDirtyChanged, the nested pass would find the report already marked and do nothing, since the mark is set before the assignment. I expect a device color not to make a strip dirty, as that would happen all the time today, but the code does not depend on it.

Messages may well arrive on a different thread from the one building or editing the strips, so both dictionaries sit behind one lock. The order in UpdateLedColor matters: the report is stored first and the strip is read afterwards. Either the constructor's final pass finds the stored report, or the message handler already sees the assigned strip. Reading the strip first would leave a gap in which a color could wait until the next report.

The assignments themselves happen after the lock is released. Setting a view model property notifies listeners, and a listener that waits for another thread while we hold the lock could deadlock. The cost is a narrow race in which two passes assign to the same group in the wrong order and an older color shows until the next report. I accept that, because the next report corrects it, whereas a deadlock would not correct itself.

I store the whole message and build the RgbColor only on delivery. Building it on arrival would run the constructor on payloads for groups that ignore them today, and any exception it might throw would surface in a new situation. The choice of strip also stays as it is: Index0 means the first strip and any other value the second. The public surface and the constructor's parameters do not change, so the factory that creates this view model and the update strategy typed on it compile as before. The comments about null strips and about dropped colors stop being true, so they change as well.

Tests should pin down a report delivered synchronously during subscription and visible after construction, a report for a group outside Temperature mode that appears once the mode changes and the strip raises IsDirtyChanged, and the same case without the event but with a later report for another group. Two reports for one waiting group should deliver only the second. A report for one strip must never reach the other, and a group already in Temperature mode should still get its color immediately, with one assignment per message.

@@ -4,11 +4,13 @@
  * to this instance and builds one strip sensor view model per strip through the factory.
  * ProcessData sorts each message by sensor type. Version messages set the version properties, the
  * first protocol message fixes the protocol, and color messages update a temperature-mode group.
+ * The latest color of every group is remembered, so a group that cannot take it yet gets it later.
  * Outgoing payloads from the base class are addressed to the LED controller, while
  * StartFirmwareUpdate sends its own request. Setting FirmwareVersion also pushes a signal through
  * OnSetVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -42,14 +44,27 @@
         /// through OnSetVersion.
         /// </summary>
         private readonly Subject<string> onSetVersion = new Subject<string>();
+        /// <summary>
+        /// Guards both color stores. Messages may arrive on another thread than the one that builds
+        /// or edits the strips.
+        /// </summary>
+        private readonly object reportedColorsLock = new object();
+        /// <summary>
+        /// The latest color report of each group of the first strip, keyed by group index.
+        /// </summary>
+        private readonly Dictionary<int, ReportedLedColor> led1ReportedColors = new Dictionary<int, ReportedLedColor>();
+        /// <summary>
+        /// The latest color report of each group of the second strip, keyed by group index.
+        /// </summary>
+        private readonly Dictionary<int, ReportedLedColor> led2ReportedColors = new Dictionary<int, ReportedLedColor>();
 
         public SnarkLedDeviceViewModel(DeviceInstance instance, IAppCommonServices appCommonServices, SensorViewModelFactory factory)
             : base(instance, appCommonServices, factory)
         {
             Title = "Snark.Title";
             DeviceNameForSensorPrefix = "280X";
-            // Messages handled before Led1 and Led2 are assigned find null strips, which
-            // UpdateLedColor checks for.
+            // Messages handled before Led1 and Led2 are assigned find null strips. Their colors
+            // are remembered and applied at the end of this constructor.
             subscription = this.Services.DataService.Data.Where(IsThisDeviceData).Subscribe(ProcessData);
             // One ID instance is reused for both strips. Its LedIndex is Index0 during the first
             // factory call and Index1 during the second.
@@ -63,12 +78,20 @@
             // Both strips report dirty changes to the same handler.
             Led1.IsDirtyChanged += OnIsDirtyChanged;
             Led2.IsDirtyChanged += OnIsDirtyChanged;
+            // A dirty change may mean that a group was switched to Temperature mode, so remembered
+            // colors get another chance. The event arguments are not needed.
+            Led1.IsDirtyChanged += delegate { ApplyReportedColors(Led1, led1ReportedColors); };
+            Led2.IsDirtyChanged += delegate { ApplyReportedColors(Led2, led2ReportedColors); };
 
             // Led1 must exist before it can be passed to be selected first.
             SelectFirstItem(Led1, false);
             // The argument is true only when at least one playback mode is Hardware. An empty list
             // gives false.
             StartEffectController(PlaybackModes.Any(m => m == ProDevicePlaybackMode.Hardware));
+
+            // Colors reported while the strips were being built are still waiting.
+            ApplyReportedColors(Led1, led1ReportedColors);
+            ApplyReportedColors(Led2, led2ReportedColors);
         }
 
         public string FirmwareVersion
@@ -146,6 +169,7 @@
                     }
                     break;
                 case ProDeviceSensorType.LedColor:
+                    // The color is remembered even if its group cannot show it yet.
                     UpdateLedColor(data);
                     break;
                 // Strip messages fall through without any effect.
@@ -181,18 +205,69 @@
             ProDeviceLedStripIndexType ledIndex = ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceLedStripIndexType>(data.DevicePathToken);
             int groupIndex = (int)ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceLedGroupIndexType>(data.DevicePathToken);
 
-            // Index0 selects Led1; any other strip index selects Led2.
-            LedStripSensorViewModelBase led = ledIndex == ProDeviceLedStripIndexType.Index0 ? Led1 : Led2;
-            // For example, a groupIndex of 2 needs at least 3 groups. Otherwise the color is
-            // dropped.
-            if (led != null && led.LedStripGroups.Count > groupIndex)
-            {
-                LedStripGroupViewModel group = led.LedStripGroups[groupIndex];
-                // Only groups in Temperature mode take the reported color.
-                if (group.LedStripGroupMode == LedStripGroupMode.Temperature)
+            // Index0 selects Led1; any other strip index selects Led2. The color is remembered
+            // before the strip is read, so a strip assigned in the meantime does not miss it.
+            if (ledIndex == ProDeviceLedStripIndexType.Index0)
+            {
+                RememberColor(led1ReportedColors, groupIndex, data);
+                ApplyReportedColors(Led1, led1ReportedColors);
+            }
+            else
+            {
+                RememberColor(led2ReportedColors, groupIndex, data);
+                ApplyReportedColors(Led2, led2ReportedColors);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message as the latest color of its group. An older report is replaced.
+        /// </summary>
+        private void RememberColor(Dictionary<int, ReportedLedColor> reportedColors, int groupIndex, DeviceCommunicationData data)
+        {
+            lock (reportedColorsLock)
+            {
+                reportedColors[groupIndex] = new ReportedLedColor(data);
+            }
+        }
+
+        /// <summary>
+        /// Gives every remembered color of a strip to its group, if the group can take it now and
+        /// has not received it already. All other colors stay remembered for a later call.
+        /// </summary>
+        private void ApplyReportedColors(LedStripSensorViewModelBase led, Dictionary<int, ReportedLedColor> reportedColors)
+        {
+            if (led == null)
+            {
+                return;
+            }
+
+            var dueColors = new List<ReportedLedColor>();
+            lock (reportedColorsLock)
+            {
+                foreach (KeyValuePair<int, ReportedLedColor> entry in reportedColors)
                 {
-                    group.TempControllableColor = new RgbColor(data.Data);
+                    // For example, a group index of 2 needs at least 3 groups.
+                    if (led.LedStripGroups.Count <= entry.Key)
+                    {
+                        continue;
+                    }
+
+                    LedStripGroupViewModel group = led.LedStripGroups[entry.Key];
+                    // Only groups in Temperature mode take the reported color.
+                    if (group.LedStripGroupMode == LedStripGroupMode.Temperature
+                        && !ReferenceEquals(entry.Value.AppliedTo, group))
+                    {
+                        // Marked before the assignment below, so a nested call skips it.
+                        entry.Value.AppliedTo = group;
+                        dueColors.Add(entry.Value);
+                    }
                 }
+            }
+
+            // The groups notify their listeners, which must not happen inside the lock.
+            foreach (ReportedLedColor color in dueColors)
+            {
+                color.AppliedTo.TempControllableColor = new RgbColor(color.Message.Data);
             }
         }
 
@@ -202,5 +277,27 @@
             // LED device.
             this.ShowDialog(this.Services.StringProvider.GetString("Antigua.ProtocolCompatibilityWarning"), this.Services.StringProvider.GetString("CopyTo"));
         }
+
+        /// <summary>
+        /// One color message together with the group that has received its color.
+        /// </summary>
+        private sealed class ReportedLedColor
+        {
+            public ReportedLedColor(DeviceCommunicationData message)
+            {
+                Message = message;
+            }
+
+            /// <summary>
+            /// The message as it arrived. Its payload is turned into a color only on delivery.
+            /// </summary>
+            public DeviceCommunicationData Message { get; private set; }
+
+            /// <summary>
+            /// Null until the color is delivered. A different group object at the same index
+            /// receives the color again.
+            /// </summary>
+            public LedStripGroupViewModel AppliedTo { get; set; }
+        }
     }
 }
